The hovering Screamer variant (noDive) makes one forward charge when the player comes level with it, then drifts off along x for good. It never returns to its post and never threatens that spot again. The prefab already has a noDiveReturn switch in the inspector, but it does nothing today, so designers cannot build a guard that holds a position.

When noDiveReturn is on, a hovering Screamer should turn around after each charge and fly back to where the charge started. It should then face its original way again and, after a short configurable pause, be ready to charge again. Enemies without the switch must behave exactly as now.

In the noDive path of Update, while attacked is false the enemy is pinned with canMove = false every frame. When the player's vertical distance is within noDiveAggroDistance, ForwardCharge starts. ForwardCharge sets attacked at once, crossfades the attack clips and tweens x to the target's x minus strafeDistance2 over one second. Afterwards, if the player was not hit, it calls Idle and sets canMove = true. From then on Update moves the enemy by flySpeed2 every frame, and because attacked never goes back to false, it never charges again. If the player was hit, OnTriggerEnter's first branch sets canMove = true after 0.2 seconds instead, with the same result. The public field noDiveReturn is declared next to noDiveFaceRight and noDiveAggroDistance but nothing reads it. That is the gap: the inspector offers an option that has no effect.

Take an example. The enemy faces y=270 with flySpeed 4 and strafeDistance 10, and the player is at x=100 when the charge starts from x=112. Today the strafe ends at x=90, and the enemy then flies toward -x at 4 units per second until it leaves the level or reaches a limit. With noDiveReturn set, I want it to end at x=90, turn to y=90, fly back to x=112 in one second, turn back to y=270 and hover. After a pause it should be armed again, so the player rising to its level triggers a second charge.

I give the return its own coroutine, NoDiveReturn, which takes the x where the charge began. ForwardCharge records transform.position.x before it starts the strafe tween. After its one-second wait it checks noDiveReturn first. If the player is alive, it starts the return whether or not the player was hit. Otherwise it keeps the existing branch untouched, so enemies without the flag still call Idle and set canMove = true exactly as before. Starting the return from ForwardCharge in both cases matters. When the charge connects, the strafe tween keeps running after OnTriggerEnter fires, and waiting for ForwardCharge's own one-second yield guarantees the strafe is over before the return tween begins. If the return were started from OnTriggerEnter instead, it would fight the unfinished strafe.

The obvious alternative is to reuse the dive machinery: Rotation, canRotate and the landOffset2/postLead2 recovery that Attack and OnTriggerEnter use. That code is built around diving, diveRotation and the edge limits. Rotation also rewrites flySpeed2, landOffset2, strafeDistance2 and postLead2 toward the player, which would flip strafeDistance2 for a noDive enemy whose designer set noDiveFaceRight. A self-contained coroutine that only rotates and moves, and leaves the signed working copies alone, keeps the hovering variant independent of the dive state.

Facing is taken from the sign of flySpeed2, which the field comment already ties to rotation: a positive value means facing y=270, a negated one y=90. NoDiveReturn turns to the opposite angle over half a second, tweens x back to the recorded position linearly over one second, and turns to the original angle over half a second. Using one second for the way back matches the charge, so the return covers the same distance at the same speed. flySpeed2 of exactly zero counts as 270, which matches what Start assumes when noDiveFaceRight is off.

The enemy must not drift while it returns. NoDiveReturn sets canMove = false on entry. Update does not enforce this, because attacked is still true. OnTriggerEnter's first player branch is one other writer. For noDive enemies it currently sets canMove = true after 0.2 seconds, which would push the enemy along flySpeed2 in the middle of the return tween. So I guard that assignment and skip it when both noDive and noDiveReturn are set. diveRotation = false and the later canRotate = true stay as they are. For a noDive enemy they are harmless, since Rotation only starts from the dive branch of Update.

Re-arming is the last step. After the final turn I crossfade Flap, Idle_Tail and Idle_Feet directly, as OnTriggerEnter's hit branch does, rather than calling Idle. For noDive enemies Idle starts another looping pingpong MoveBy, and repeated charges would stack those bob tweens. Then the coroutine waits noDiveReturnDelay, a new public float defaulting to 1, so a player who stays level with the enemy is not hit by back-to-back charges with no breathing room. If the player is still alive it clears didDamage, hitPlayer and attacked. Clearing attacked lets Update pin the enemy and test the vertical distance again. Clearing didDamage and hitPlayer lets the next charge damage once and take the right branch afterwards. These resets happen only here, so a noDive enemy without the flag still damages at most once in total, as before.

Several comments become false and need mending. The class header says a noDive enemy starts a single ForwardCharge. The Update comment says the charge fires once. The OnTriggerEnter comment says a noDive enemy damages at most once in total. The ForwardCharge summary says there is no follow-up. Each now mentions the returning case. noDiveReturn also gets a summary like the neighbouring fields.

There are edge cases. If the player dies mid-return, the re-arm is skipped and attacked stays true. Update does nothing while CarController.playerDead anyway. If the enemy is killed, Death destroys the object and its coroutines stop with it. If the player touches a returning enemy before any charge, didDamage is set and the first charge cannot damage. The re-arm after that charge clears it, so the quirk lasts one cycle only, and it is the same quirk non-returning enemies already have. ScreamerVisible reads attacked together with oneWay. A oneWay noDive enemy with noDiveReturn will probably be treated as not yet attacked again once it re-arms, and that interaction still has to be checked. It only affects prefabs that combine all three flags, which do not exist yet.

The strafe target is still computed from the target's position when the charge starts. The return point is the enemy's own x at that moment, not its spawn point. For a hovering enemy, whose position only changes during charges, these coincide after the first cycle. The bob tween from the first Idle call moves y only, and the return tween moves only x, so the hover altitude is not forced anywhere.

A test in the existing EnemyTests style should load Level1 and set Screamer.noDive and Screamer.noDiveReturn to true. It should place the player level with the enemy, mark the mesh seen, run a little over three seconds, and assert that the Screamer's x is back within a small tolerance of its pre-charge x. A second case should run past the return plus noDiveReturnDelay with the player still level, and check that the enemy has left its post again, which proves the charge re-armed. The existing noDive test without the flag must keep passing unchanged, pinning down that the old one-shot drift is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying enemy that patrols horizontally, swoops at the player and climbs back. Update
  * moves it along x and either starts Dive when the player is within 10 units horizontally, or,
- * with noDive set, starts a single ForwardCharge once the player is vertically close. Dive, Attack
+ * with noDive set, starts a ForwardCharge once the player is vertically close; without noDiveReturn
+ * that charge happens only once, with it the enemy flies back to its post and re-arms. Dive, Attack
  * and Rotation hand control to one another through the shared flags diving, attacking, canMove,
  * canRotate and diveRotation, in the order dive, strafe, climb, turn. OnTriggerEnter deals damage
  * at most once per dive and then ends the swoop early. It also flashes the mesh when bullets or
@@ -25,7 +26,15 @@
 	/// noDiveAggroDistance vertically.
 	/// </summary>
 	public bool noDive;
+	/// <summary>
+	/// For noDive enemies: after each ForwardCharge, turn around, fly back to the x the charge
+	/// started from, face the original way again and re-arm after noDiveReturnDelay seconds.
+	/// </summary>
 	public bool noDiveReturn;
+	/// <summary>
+	/// Seconds a returning noDive enemy hovers at its post before it can charge again.
+	/// </summary>
+	public float noDiveReturnDelay = 1;
 	public bool noDiveFaceRight;
 	public float noDiveAggroDistance = 2;
 	/// <summary>
@@ -224,8 +233,9 @@
 					// restores movement afterwards.
 					canMove = false;
 					
-					// Fires once: ForwardCharge sets attacked before its first yield, which stops
-					// any further start from Update.
+					// Fires once per arming: ForwardCharge sets attacked before its first yield,
+					// which stops any further start from Update. Only NoDiveReturn clears it
+					// again, so without noDiveReturn the charge happens once.
 					if (!( Mathf.Abs((target.transform.position - transform.position).y) > noDiveAggroDistance))
 						StartCoroutine(ForwardCharge());
 				}
@@ -379,11 +389,14 @@
 	}
 	
 	/// <summary>
-	/// Same strafe as Attack, but at the current altitude and without a climb afterward.
+	/// Same strafe as Attack, but at the current altitude and without a climb afterward. With
+	/// noDiveReturn it then hands over to NoDiveReturn, hit or not.
 	/// </summary>
 	public virtual IEnumerator ForwardCharge()
 	{
 		attacked = true;
+		float chargeStartX = transform.position.x;
+		
 		animation.CrossFade("Attack");
 		animation.CrossFade("Attack2");
 
@@ -394,19 +407,64 @@
 		
 		yield return new WaitForSeconds(1);
 		 
-		if (!hitPlayer && !CarController.playerDead)
+		if (noDiveReturn && !CarController.playerDead)
+		{
+			StartCoroutine(NoDiveReturn(chargeStartX));
+		}
+		else if (!hitPlayer && !CarController.playerDead)
 		{
 			Idle();
 			canMove = true;
 		}
 	}
 	
-	public virtual void Idle()
-	{
+	/// <summary>
+	/// Turns a noDive enemy around, flies it back to homeX, faces it the original way again and,
+	/// after noDiveReturnDelay, clears attacked, didDamage and hitPlayer so Update can start the
+	/// next ForwardCharge.
+	/// </summary>
+	public virtual IEnumerator NoDiveReturn(float homeX)
+	{
+		canMove = false;
+		
+		// A positive flySpeed2 means facing y=270, a negated one y=90.
+		float facing = flySpeed2 < 0 ? 90 : 270;
+		float backFacing = flySpeed2 < 0 ? 270 : 90;
+		
+		iTween.RotateTo(gameObject, iTween.Hash("y", backFacing, "time", 0.5f));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.MoveTo(gameObject, 
+			iTween.Hash("x", homeX, "easetype", "linear", "time", 1));
+		
+		yield return new WaitForSeconds(1);
+		
+		iTween.RotateTo(gameObject, iTween.Hash("y", facing, "time", 0.5f));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		// Only the clips: Idle would start another bob loop on top of the running one.
 		animation.CrossFade("Flap");
 		animation.CrossFade("Idle_Tail");
 		animation.CrossFade("Idle_Feet");
 		
+		yield return new WaitForSeconds(noDiveReturnDelay);
+		
+		if (!CarController.playerDead)
+		{
+			didDamage = false;
+			hitPlayer = false;
+			attacked = false;
+		}
+	}
+	
+	public virtual void Idle()
+	{
+		animation.CrossFade("Flap");
+		animation.CrossFade("Idle_Tail");
+		animation.CrossFade("Idle_Feet");
+		
 		if (noDive)
 		{
 			// Hovering noDive enemies bob 1 unit up and down in a continuous ping-pong loop.
@@ -431,8 +489,9 @@
 	
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		// didDamage is cleared only in Dive, so a swoop damages at most once. A noDive enemy never
-		// calls Dive, so it damages at most once in total.
+		// didDamage is cleared only in Dive and NoDiveReturn, so a swoop damages at most once. A
+		// noDive enemy never calls Dive, so it damages at most once in total unless noDiveReturn
+		// re-arms it, and then at most once per charge.
 		if (!onElevator && other.collider.transform.root.tag == "Player" && !didDamage)
 		{
 			((PlayerStats)other.collider.transform.root.GetComponent(typeof(PlayerStats))).TakeShieldDamage(damage);
@@ -455,7 +514,10 @@
 				yield return new WaitForSeconds(diveTime);
 			}
 			
-			canMove = true;
+			// A returning noDive enemy is flown back by NoDiveReturn, which ForwardCharge starts
+			// when its strafe ends, so it must not start drifting here.
+			if (!(noDive && noDiveReturn))
+				canMove = true;
 			diveRotation = false;
 			
 			yield return new WaitForSeconds(1);
